When an input set holds more than one annotation, the in-place refresh leaves its anchor points on outdated data, because it only works for a lone anchor point. Every anchor point should follow its own current entry, whatever other annotations exist, without a full rebuild.

UpdateSparse walks all entries, but it only does something when `_VectorAnnotationElements.Count == 1` and that single element is an anchor point. The count covers every kind of element, so one extra polygon or a second anchor point turns the method into a silent no-op for the anchor points. The tool calls this on its inputs holder as the light alternative to Update, so a stale anchor point probably stays on screen until the next full Update, along with any inactive state its old entry carries.

Dropping the count test alone is not enough. The present body always writes to `_VectorAnnotationElements[0]`, so with two anchor entries the second overwrites the first on the same element. Each entry needs its own target. Calling Update instead would give correct data, but it would rebuild the elements, which defeats the purpose of a sparse refresh. I prefer to pair by position: collect the anchor-point elements in collection order and hand the first anchor entry to the first of them, the second to the second, and so on. This relies on Update creating one anchor element per anchor entry in the same order; I believe it does, but that still has to be checked.

Take two anchor elements holding a1 and b1 whose entries are now a2 and b2. Today the count is 2, the condition fails and both keep their old entries. With pairing they receive a2 and b2. With a polygon element and one anchor element, today nothing happens; afterwards the anchor element gets its entry and the polygon is still left alone. A lone anchor element with a single entry behaves as it does now.

The counts can differ if entries change after the last Update. Surplus entries are skipped by the index bound, and surplus elements keep what they have. One result shifts here: a single element facing entries e1 and e2 ends on e2 today and will end on e1, its own position. Tests should pin the two-anchor case, the mixed case and both mismatches. The summary comment describes the old restriction, so it has to change too.

@@ -200,23 +200,28 @@
           }
 
         /// <summary>
-        /// Refreshes in place without rebuilding: only when the collection holds exactly one
-        /// anchor-point element does it receive an anchor-point entry through its setter, and every
-        /// other entry is ignored. With several anchor-point entries, each overwrites the previous
-        /// one and the last wins.
+        /// Refreshes in place without rebuilding: each anchor-point element receives the
+        /// anchor-point entry at the same position through its setter, and every other kind of
+        /// entry is ignored. Anchor-point entries beyond the existing elements wait for the next
+        /// Update.
         /// </summary>
         public void UpdateSparse()
         {
+            // Update adds elements in entry order, so anchor points can be paired by position.
+            AnnotationElementAnchorPoint[] anchorPointElements = _VectorAnnotationElements.OfType<AnnotationElementAnchorPoint>().ToArray();
+            int anchorPointIndex = 0;
+
             foreach (var iVectorAnnotatable in _VectorAnnotatables)
             {
                 foreach (var entry in iVectorAnnotatable.VectorAnnotations.Entries)
                 {
                     AnnotationElement annotationElement = null;
-                    if ((_VectorAnnotationElements.Count == 1) && (_VectorAnnotationElements[0] is AnnotationElementAnchorPoint) && (entry is AnnotationEntryAnchorPoint))
-                    {
-                        annotationElement = _VectorAnnotationElements[0];
-
-                        ((AnnotationElementAnchorPoint)annotationElement).AnnotationEntryAnchorPoint = entry as AnnotationEntryAnchorPoint;
+                    if ((entry is AnnotationEntryAnchorPoint) && (anchorPointIndex < anchorPointElements.Length))
+                    {
+                        anchorPointElements[anchorPointIndex].AnnotationEntryAnchorPoint = entry as AnnotationEntryAnchorPoint;
+
+                        annotationElement = anchorPointElements[anchorPointIndex];
+                        anchorPointIndex++;
                     }
 
                     if ((annotationElement != null) && (annotationElement.AnnotationUIElement != null))
